A linear gradient whose mode holds a number that LinearGradientMode does not declare is reported as valid today, and asking it for brush attributes succeeds with an angle for a mode that does not exist. Such a gradient should count as not valid and yield no brush attributes, just like one whose mode has no value. Gradients with declared modes must behave as before.

Both GetBrushAttrs and Valid ask only one question of Mode: does it currently have a value? An enum value in C# can hold any number of its underlying type, so having a value does not mean having a meaningful one. GetBrushAttrs takes whatever TryGetValue hands back, casts it to GradientMode and passes it to GradientModeToAngle, then returns true. The cast relies on the two enums sharing numeric values, and that can only hold for members LinearGradientMode actually declares. For any other number the cast may land on a GradientMode member that has nothing to do with linear gradients, or on none at all.

This is not purely theoretical. The theme serializer builds a linear gradient by casting another value to LinearGradientMode, and such a cast never fails at run time. Whether that code filters its input first still has to be checked, but this class should not claim validity for a mode it cannot interpret in either case.

Take a mode of (LinearGradientMode)99, assuming no member has that number. Under the present lines Valid returns true, because Mode.HasValue is all it looks at, and GetBrushAttrs returns true with whatever GradientModeToAngle makes of 99, unless that method throws. Under the new lines Valid returns false, and GetBrushAttrs returns false with angle left at the 0f assigned at the top. With LinearGradientMode.Horizontal both still succeed, and the angle still comes from the same GradientModeToAngle call.

I put the check in one private method, TryGetDefinedMode, and let both members use it, so that validity and the ability to produce a brush cannot drift apart. Rejecting bad numbers at construction looks tempting, but a mode can be a theme value that has nothing to resolve to at that moment, so the number may only become known later; throwing there could also turn a theme that loads today into one that does not. Falling back to horizontal would hide the bad value, whereas GetBrushAttrs already has a false result for the case where no brush can be built. I use Enum.IsDefined rather than comparing against a fixed set of modes, so any member the enum declares keeps working without this class being touched. It costs a little reflection and boxing per call, which seems acceptable for this purpose.

Valid now goes through TryGetValue where it used to read HasValue. The two probably agree on when a value exists, since they belong to the same type, but that is worth confirming. Tests should pin down that every declared mode stays valid and gives the same angle as before, that an undeclared number gives false from both members with an angle of 0, and that a mode without a value still gives false from both. The comment beside the cast needs adjusting too, because the matching-values requirement now concerns declared members only.

@@ -149,13 +149,15 @@
             // return.
             angle = 0f;
             LinearGradientMode mode;
-            // Mode can be a theme value that has no value at the moment, in which case no brush
-            // can be built and the caller gets false.
-            if (!Mode.TryGetValue(out mode))
-                return false;
-
-            // The linear mode is cast to GradientMode before conversion, so the two enums must
-            // keep matching numeric values.
+            // Mode can be a theme value that has no value at the moment, or it can hold a number
+            // that is not a linear mode at all. No brush can be built in either case and the
+            // caller gets false.
+            if (!TryGetDefinedMode(out mode))
+                return false;
+
+            // The linear mode is cast to GradientMode before conversion, so the declared members
+            // of the two enums must keep matching numeric values. Undeclared numbers never get
+            // here.
             angle = Utils.Utils.GradientModeToAngle((GradientMode)mode);
             return true;
         }
@@ -212,9 +214,23 @@
         {
             get
             {
-                // Valid depends only on whether Mode currently resolves to a value.
-                return Mode.HasValue;
+                // Valid uses the same check as GetBrushAttrs, so a valid gradient is always one
+                // that a brush can be built for.
+                LinearGradientMode mode;
+                return TryGetDefinedMode(out mode);
             }
+        }
+
+        /// <summary>
+        /// Gets the current mode if it resolves to a declared member of LinearGradientMode
+        /// </summary>
+        private bool TryGetDefinedMode(out LinearGradientMode mode)
+        {
+            if (!Mode.TryGetValue(out mode))
+                return false;
+            // An enum can hold any number, for example after a cast from another enum, so having
+            // a value is not enough.
+            return System.Enum.IsDefined(typeof(LinearGradientMode), mode);
         }
 
         /// <summary>
